The Style, Space and Color filters in SceneController each carry their own copy of the same code, once where a toggle is hooked up to its list and again where a toggle's change updates the filter. The copies differ only in which list, handler or filter value they use, so any change to toggle behaviour has to be made three times and can easily drift. Each rule should be written once and shared by all three filters. Behaviour must stay exactly as it is, and StyleChange, SpaceChange and ColorChange must remain public with their current signatures.

The switch on parentid has three branches, and each does the same three things to the freshly created toggle: it takes the ToggleGroup from a list, registers a listener on onValueChanged, and parents the object under that same list. Between the "670", "671" and "669" branches only two things vary, namely the RectTransform and the handler the listener calls. The three public handlers repeat the pattern. Each sets interactable to the opposite of isOn and, when the toggle is on, copies its name into one string field and calls LoadData.

The cost is in maintenance, not in a wrong result today. The rule that a selected toggle cannot be clicked off is explained only in StyleChange, while SpaceChange and ColorChange carry the same statement with no explanation. The remark about each listener capturing its own toggle likewise sits only in the "670" branch. Somebody adjusting one copy has to notice the other two, and a miss would leave one filter behaving differently from its neighbours with nothing to flag it.

I want one method for hooking up a toggle and one for reacting to its change. The first, AddToList, takes the created object, the list it belongs to and the handler to run. The second, FilterChange, takes the toggle and the filter field by reference. The switch then says only which list and handler go with which parentid, and each public handler says only which field it owns.

Passing the field by ref deserves a check, because LoadData runs inside the shared method and takes no arguments, so it has to find the new value in the field itself. A ref parameter aliases the field, so assigning Filter writes Style, Space or Color immediately, before LoadData is called. Returning the new value and letting each handler assign it would force the reload back out into the three handlers, which brings back part of the repetition. A dictionary of filters keyed by parentid would go further, but it would replace three plain fields with lookups for a fixed set of three, which seems more machinery than the problem needs.

For the handler argument I use UnityAction<Toggle>, which belongs to the same Unity events API that AddListener takes its callback from. StyleChange, SpaceChange and ColorChange already have the matching shape, so they can be passed by name. They stay public and keep their signatures, since a handler taking a Toggle could well be wired up in a scene or prefab; that would still have to be checked before anyone renamed them. Elsewhere in the program, one place creates the component and reads SPage from it, and a test looks the component up by type. Neither depends on how the handlers are written inside.

The closure needs the same care as before. At present the listener captures go and looks up its Toggle each time it fires. In AddToList the Toggle is fetched once into a local, and the listener captures that local. Every call has its own tog, so toggles cannot end up sharing one, and the component it refers to is the one the old lookup finds on the same object. I move the remark about capture there, reworded to fit.

Order matters a little in the setup, so I keep it: group first, then listener, then SetParent with false as its second argument. A parentid that matches none of the three cases still falls through the switch untouched, because the shared method is reached only from inside the branches.

Take a toggle named "12" under parentid "670" that is switched on. Under the present lines the listener calls StyleChange, interactable becomes false, Style becomes "12" and LoadData runs once. Under the new lines the listener calls StyleChange through the passed handler, which hands the toggle and the Style field to FilterChange; interactable becomes false, Style becomes "12" and LoadData runs once.

Now let another toggle in that group take over, so "12" goes off. Today its handler sets interactable to true, skips the if block, and leaves both the field and the list alone. The shared method does the same, as the assignment and the reload stay inside the check on isOn. Only the toggle that turns on causes a reload.

A test should pin down exactly these two transitions for each of the three filters. Calling a handler with a toggle that is on should leave it not interactable and change only that handler's filter; calling it with one that is off should make it interactable again and not reload. The mistake this refactoring invites is a crossed pairing, such as SpaceChange passing Color, or the "671" branch naming the wrong list. So a test that checks which list each parentid lands in, and which filter then changes, is worth more than one that exercises a single filter.

@@ -45,29 +45,13 @@
             switch (node.Attributes["parentid"].Value)
             {
                 case "670":
-                    go.GetComponent<Toggle>().group = StyleList.GetComponent<ToggleGroup>();
-                    // go is declared inside the loop, so each listener captures its own toggle.
-                    go.GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool isOn)
-                    {
-                        StyleChange(go.GetComponent<Toggle>());
-                    });
-                    go.transform.SetParent(StyleList, false);
+                    AddToList(go, StyleList, StyleChange);
                     break;
                 case "671":
-                    go.GetComponent<Toggle>().group = SpaceList.GetComponent<ToggleGroup>();
-                    go.GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool isOn)
-                    {
-                        SpaceChange(go.GetComponent<Toggle>());
-                    });
-                    go.transform.SetParent(SpaceList, false);
+                    AddToList(go, SpaceList, SpaceChange);
                     break;
                 case "669":
-                    go.GetComponent<Toggle>().group = ColorList.GetComponent<ToggleGroup>();
-                    go.GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool isOn)
-                    {
-                        ColorChange(go.GetComponent<Toggle>());
-                    });
-                    go.transform.SetParent(ColorList, false);
+                    AddToList(go, ColorList, ColorChange);
                     break;
             }
         }
@@ -81,36 +65,35 @@
     /// </summary>
     public void StyleChange(Toggle Tog)
     {
-        // A toggle that is on cannot be clicked off. It becomes clickable again when another
-        // toggle in its group turns on and this one turns off, which reloads nothing.
-        Tog.interactable = !Tog.isOn;
-        if (Tog.isOn)
-        {
-            Style = Tog.name;
-            LoadData();
-        }
+        FilterChange(Tog, ref Style);
     }
     /// <summary>
     /// 居室按下时筛选条件发生变化
     /// </summary>
     public void SpaceChange(Toggle Tog)
     {
-        Tog.interactable = !Tog.isOn;
-        if (Tog.isOn)
-        {
-            Space = Tog.name;
-            LoadData();
-        }
+        FilterChange(Tog, ref Space);
     }
     /// <summary>
     /// 色系按下时筛选条件发生变化
     /// </summary>
     public void ColorChange(Toggle Tog)
     {
+        FilterChange(Tog, ref Color);
+    }
+
+    /// <summary>
+    /// 三种筛选条件变化时的共同处理
+    /// </summary>
+    private void FilterChange(Toggle Tog, ref string Filter)
+    {
+        // A toggle that is on cannot be clicked off. It becomes clickable again when another
+        // toggle in its group turns on and this one turns off, which reloads nothing.
         Tog.interactable = !Tog.isOn;
         if (Tog.isOn)
         {
-            Color = Tog.name;
+            // Filter is the field itself, so LoadData already sees the new value.
+            Filter = Tog.name;
             LoadData();
         }
     }
@@ -136,6 +119,21 @@
         SPage.SetItems(Data);
     }
 
+    /// <summary>
+    /// 将筛选按钮加入对应列表并绑定事件
+    /// </summary>
+    private void AddToList(GameObject go, RectTransform list, UnityAction<Toggle> change)
+    {
+        // tog is local to this call, so each listener captures its own toggle.
+        Toggle tog = go.GetComponent<Toggle>();
+        tog.group = list.GetComponent<ToggleGroup>();
+        tog.onValueChanged.AddListener(delegate (bool isOn)
+        {
+            change(tog);
+        });
+        go.transform.SetParent(list, false);
+    }
+
     private bool SelectData(SceneAtData Data)
     {
 
